The person picker lists every row of V_JCR with a tick column, but the only way to change the ticks is to click each cell one at a time. With a long staff list, picking everyone, starting over from nothing, or swapping an almost-full selection for its complement takes a great many clicks. Users need a quick way to tick all rows, clear all ticks, or invert the current ticks from the grid itself. Nothing else should change: pre-ticking from the passed-in string and the comma-terminated result returned on OK stay as they are.

LoadShow fills the grid from V_JCR and adds a select column through UCGUIHelper.AddSelectColumn. It keeps the table in _dt and binds it as dgResult's DataSource. It then pre-ticks rows by testing whether each row's 姓名 occurs in _currentSel. When OK is clicked, btnOK_Click walks _dt.Rows and appends the trimmed 姓名 of every row whose 选择 cell equals a boxed true, each followed by a comma. The user's only tool between those two points is clicking single checkbox cells. The 选择 column header does not help either, because its SortMode is Automatic and a header click only sorts.

The missing piece is bulk selection. I want three actions: tick all, clear all, and invert. They belong in a right-click menu on the grid. The form's layout comes from InitializeComponent, so I build a ContextMenuStrip in code right after the pre-tick loop in LoadShow. That way I don't touch the designer, and the menu only appears once _dt holds data. LoadShow returns early when the query gives null, so no menu exists in that case and the handlers never run against an empty _dt. I attach the menu only when dgResult.ContextMenuStrip is still null, so any menu the designer may already set is not overwritten. The strip is created in code and is probably not registered with the form's components, so I dispose it from the form's Disposed event to avoid leaking it.

The code offers another route: take over the 选择 header click so it toggles every row. I reject that. It would replace the sort behaviour someone chose on purpose with SortMode.Automatic, and a single click can only toggle, not invert. A menu adds behaviour without removing any.

The handlers work on the DataRows of _dt, not on grid cells. btnOK_Click reads the result from those rows, so writing there keeps both sides consistent, and the bound grid picks the changes up through the table's change notifications. Working on rows also means a sorted grid is handled the same as an unsorted one, because every row in the table is covered whatever its display order. Tick-all and clear-all share one method that takes the target value. Invert needs its own method, and it has to treat the cell value the same way btnOK_Click does. A cell is ticked only if it Equals(true), so DBNull and false both count as unticked. I write !dr["选择"].Equals(true), which turns a DBNull cell into true rather than throwing on a cast.

One trap is the cell the user may be editing. If a checkbox was just clicked and its edit has not been committed, a bulk change to the rows can be overwritten when the grid later commits that pending edit. Each handler therefore calls dgResult.EndEdit() before it touches the rows. The pending click lands first, and the bulk action then applies on top of it. For invert, this means the freshly clicked cell is inverted along with the rest, which is what the user sees on screen before choosing the action.

An example. Take rows A, B and C, opened with currentSel "A,". Today the form opens with only A ticked. Getting "A,B,C," means clicking B and C, and getting "B,C," means clicking all three. With the new menu, "全选" followed by OK gives "A,B,C,". "反选" on the initial state leaves A unticked and B and C ticked, so OK gives "B,C,". "全不选" gives "", which is the same empty result as when nothing is ticked today.

The caller in UCGUIHelper still builds the form with currentSel and reads StrYsrXM afterwards. The constructors, the property, the pre-tick substring test and the output format stay untouched. The header comment at the top of the file describes what the dialog offers, so it gains a sentence about the menu.

A test should open the form with a known currentSel and invoke each menu item. It should then click OK and check StrYsrXM: "A,B,C," after tick-all, "" after clear-all, and the complement of the starting set after invert. It should also cover invert on a row whose 选择 is DBNull, which should come out ticked, and confirm that a cell clicked just before a bulk action is not lost or reapplied afterwards.

@@ -3,6 +3,7 @@
  * the string passed to the constructor. On OK it collects the ticked names into StrYsrXM, which
  * the caller reads after the form closes. The result is a comma-terminated list such as "A,B,", or
  * "" when nothing is ticked.
+ * A right-click menu on the grid ticks every row, clears every tick, or inverts the current ticks.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,17 @@
                 // Substring test: with currentSel "A,B," a row whose 姓名 is "B" starts ticked.
                 dr["选择"] = (_currentSel.IndexOf(dr["姓名"].ToString()) > -1);
             }
+
+            //右键菜单：全选、全不选、反选
+            if (dgResult.ContextMenuStrip == null)
+            {
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add("全选", null, delegate { SetAllSelected(true); });
+                menu.Items.Add("全不选", null, delegate { SetAllSelected(false); });
+                menu.Items.Add("反选", null, delegate { InvertSelected(); });
+                dgResult.ContextMenuStrip = menu;
+                this.Disposed += delegate { menu.Dispose(); };
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -88,5 +100,26 @@
             }
             this.Close();
         }
+
+        private void SetAllSelected(bool selected)
+        {
+            // Commit a pending checkbox click first so it cannot overwrite the bulk change.
+            dgResult.EndEdit();
+            foreach (DataRow dr in _dt.Rows)
+            {
+                dr["选择"] = selected;
+            }
+        }
+
+        private void InvertSelected()
+        {
+            dgResult.EndEdit();
+            foreach (DataRow dr in _dt.Rows)
+            {
+                // As in btnOK_Click, only a boxed bool true counts as ticked; false and DBNull
+                // both become ticked.
+                dr["选择"] = !dr["选择"].Equals(true);
+            }
+        }
     }
 }
